Scripted runs can only wait a fixed number of seconds, so a script has to guess how long a scene load or animation takes before it clicks. If it guesses short, the script breaks. If it guesses long, the run is slow. I want a command that waits until a named object is active, with an upper limit in seconds. If the object never appears, it should print a clear line. The help text should list the new command.

Today the only way to let time pass is the wait command. It runs a fixed count of frames: seconds divided by FrameTime, rounded, and at least one. A script that clicks through scenes has to guess how long a transition takes and hard-code that guess. The program's scripted tests feed command lists through Host.Execute one line at a time, so every such guess lives in the scripts. A short guess makes the next click print "no active button …". A generous guess makes every run slower. The host already knows what is on screen, because PrintScreen walks the active objects, so it can simply poll for the object the script is waiting on.

I want a "waitfor NAME SECONDS" command. It runs frames until an active GameObject with that name exists, and stops after at most the same number of frames that "wait SECONDS" would run. I put the polling in a public static helper next to Wait. Its frame count follows Wait's formula, Mathf.Max(1, (int)Math.Round(seconds / FrameTime)), so the limit means exactly what wait already means. It returns a bool, so Execute decides what to print and a test can call it directly, the way the tests already call Host.Find.

I match any active GameObject, not only buttons or sliders. The things worth waiting for include panels and texts as well as controls. I check activeInHierarchy explicitly because PrintUi treats an inactive parent as hiding the whole subtree, and the wait should agree with what "screen" shows. The check runs before the first frame, so an object that is already present costs no frames at all. After that there is one check after each frame. The loop also stops when quit is set, just as Wait does, so a scene that quits the application doesn't leave the command spinning.

If the object never appears, the command prints "no active object NAME after SECONDS s" and returns. The script goes on, as it does after a failed click, and the printed line makes the failure show up in the output. As with hold and slide, a missing argument still throws rather than getting a special message. The default branch's usage line gains "waitfor NAME SECONDS" so the help text stays complete. That is the only change an existing caller could notice. Commands that already work keep their behaviour, because the new case only catches the word "waitfor", which today falls through to the help text.

Take "waitfor menu 2" as an example. Today it prints the command list and runs no frames. With the new command, the limit is round(2 / (1/30)) = 60 frames. If menu becomes active after the fifth frame, the command returns after those five frames and prints nothing. If it never appears, it runs 60 frames and prints "no active object menu after 2 s". A test should cover three cases: the object is already present (zero frames run), the object arrives partway, and a timeout that runs exactly the Wait frame count.

@@ -53,6 +53,19 @@
 		for (int i = 0, n = Mathf.Max(1, (int)Math.Round(seconds / FrameTime)); i < n && !quit; i++) Frame();
 	}
 
+	// Frames until an active object called name is there, at most as many as Wait(seconds) runs;
+	// false if it never came.
+	public static bool WaitFor(string name, float seconds)
+	{
+		for (int i = 0, n = Mathf.Max(1, (int)Math.Round(seconds / FrameTime)); !quit; i++)
+		{
+			if (UnityEngine.Object.FindObjectsOfType<GameObject>().Any(g => g.name == name && g.activeInHierarchy)) return true;
+			if (i == n) return false;
+			Frame();
+		}
+		return false;
+	}
+
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
 	public static void Execute(string line, TextWriter output)
@@ -87,6 +100,9 @@
 			case "wait":
 				Wait(Number(w[1]));
 				return;
+			case "waitfor":
+				if (!WaitFor(w[1], Number(w[2]))) output.WriteLine("no active object " + w[1] + " after " + w[2] + " s");
+				return;
 			case "screen":
 				PrintScreen(output);
 				return;
@@ -97,7 +113,7 @@
 				quit = true;
 				return;
 			default:
-				output.WriteLine("commands: click NAME | hold NAME SECONDS | drag DX DY | key F | slide NAME VALUE | wait SECONDS | screen | prefs | quit");
+				output.WriteLine("commands: click NAME | hold NAME SECONDS | drag DX DY | key F | slide NAME VALUE | wait SECONDS | waitfor NAME SECONDS | screen | prefs | quit");
 				return;
 		}
 	}
